When a single S08220 row is recalculated by its key, the S082202 lines that show how C131 is divided can be left over from an earlier run. If fewer KSOZK11 rows are flagged F2 than before, the surplus lines keep their old names, fractions and amounts, so the lines no longer add up to C131 or agree with C201. With no flagged row left, the first line even shows the new amount beside the old person. Recalculating one row should leave the same S082202 lines as recalculating everything. Totals must not change.

RowCalculate divides C131 over the KSOZK11 rows that have F2=true and C1<>0, and writes each share into the S082202 line whose C5 is the position of that row. It only ever touches the lines it needs this time. Nothing in that block looks at lines with a higher C5, so whatever an earlier calculation put there stays.

In a full run this does not show, because MakeDefult goes over the S082202 lines of each existing S082201 row and puts C101, C102, C103, C111, C112, C113 and C114 back to zero or empty text. The correctness of the split therefore rests on a reset that happens in another method. CalculateMain also calls RowCalculate directly with a key, and on that path nothing in the split does the reset.

Take C131 = 900000 and three flagged rows, each with C30 = 1 and C31 = 3. Lines 1 to 3 each get C113 = 300000 before any effect of RoundDown. Now one person loses the flag and the two others become 1 over 2. Recalculating only this row writes 450000 into lines 1 and 2, and line 3 still holds the third person's C103, the fraction 1 over 3 and 300000. The lines now show 1200000 against a C131 of 900000.

C201 itself is right in that case, because Total1 only adds the C114 of lines written in this pass. That makes the fault more confusing: the total is correct while the detail under it contradicts it. After the change lines 1 and 2 hold 450000 each and line 3 is blank with zero amounts, so the detail adds up to 900000 and C201 is what it was.

The branch for no flagged rows has a second form of the same fault. It writes only C113 and C114 on the line with C5=1. If that line was filled for a person before, it ends up with C113 = 900000 next to the old C101, C102, C103, C111 and C112. With the example above and every flag removed, line 1 would claim that a person with a share of 1 over 3 carries the whole amount. Clearing first leaves that line with just the two amounts, as a full run leaves it.

I want the split to own its precondition. So the division moves into a method of its own, Set_S082202Rows, which first clears every S082202 line of the row, then fills the ones in use and returns the sum of C114. RowCalculate just rounds that sum into C201. Whoever calls RowCalculate then gets a complete set of lines, with no need to know what ran before.

The obvious smaller alternative is to have RowCalculate call MakeDefult. That is wrong here, since MakeDefult starts by pruning through ClearUserMeisai and walks every KSOZK11 row with C51=0. It would blank the lines of all the other rows too, and a single-row call would not fill them again. I also consider clearing only the lines with C5 above the number used, but that misses the header fields on line 1 in the unflagged case and needs a special rule for it. Clearing everything under one C1 is a single rule that covers both.

The reset already stands twice in MakeDefult, once for leftover lines under a newly created S082201 row and once for an existing row, with the same seven assignments. A third copy would be the wrong way to mend this, so all three places use one ClearS082202Rows. It touches exactly those seven fields and leaves C1, C5 and VIEWIDX alone, which means no line appears or vanishes and the ordering by C5 holds.

I keep the reset in MakeDefult even though a full run now clears most rows a second time. RowCalculate can leave a row without processing it when a related record is missing, and today such a row has blank lines after a full run. Dropping the earlier reset would let old amounts survive there. The cost is a handful of extra assignments per row, which I accept, and the comment there should say why it remains.

The seeding loop for a new row builds fifteen lines by hand, though the comment in the split says IsS082202Row already creates a line that is missing. The loop can ask that method for C5 = 1 to 15 instead. It probably takes the next VIEWIDX in the same way, which I should confirm, and then the numbering comes out as it does now. The count test in front of it stays, so lines that already exist under that C1 are still cleared and not supplemented.

The arithmetic must not move. The share is still C131 times C111 over C112, rounded with the same argument, and a zero C112 still gives zero with no division. C114 still comes from the same function with the same year value. Since both branches end by storing C113 and deriving C114 from it, I put that pair in a small helper, Set_S082202Amount, so the flagged and unflagged cases cannot drift apart. The rows are still taken in C1 order.

Errors deserve a thought, because MakeDefult swallows exceptions while RowCalculate passes them on. The new methods get no try block of their own. A failure inside the split then still reaches RowCalculate's handler as it does now, and a failure while clearing from MakeDefult still ends in that method's catch. Swallowing it in the helpers would hide a half-filled split behind a plausible total.

A few things in RowCalculate lose their use once the split has moved: Total1, the R array, and the KSOZK11Row1 and S082202Row variables. The count of rows with F2=true beside the IsC39 line is also never read for any decision in the lines around it, and the split makes its own selection, so it can go along with them. The overview at the top of the file should mention that the lines are cleared before the spread.

A test should run a row with three flagged KSOZK11 rows, drop one flag, call RowCalculate alone, and check that line 3 is blank and the C113 values of lines 1 and 2 are the new shares. A second should remove all flags and check that line 1 holds only C113 and C114. A third should compare the S082202 lines after RowCalculate with those after Calculate on the same data, and check that C201 is equal in both. One with more than fifteen flagged rows, later reduced, would show that the added lines are cleared as well.

@@ -2,7 +2,8 @@
  * Calculates a tax apportionment form and its three detail forms by rewriting rows in the typed DB
  * tables that DataManager holds. CalculateS08220 first prunes and seeds S082201 and S082202 rows
  * from the KSOZK11 rows whose C51 is 0. It then derives a chain of amounts for each S082201 row,
- * spreads C131 over the KSOZK11 rows flagged F2, and rebuilds the row's S082203 children from
+ * clears the row's S082202 rows and spreads C131 over the KSOZK11 rows flagged F2, so that no
+ * amount of an earlier run is left behind, and rebuilds the row's S082203 children from
  * S0822A1. That rebuild shares the static ListS082203 snapshot between RowCalculate,
  * Set_S082203Row and SearchS082203. CalculateS08221, CalculateS08222 and CalculateS082F1 each
  * update one detail row per key pair and derive its C206, which the S08220 ratios sum.
@@ -94,21 +95,16 @@
 
 			// 税額計算基本情報登録画面
 			DB.KSOZK11Row KSOZK11Row = null;
-			DB.KSOZK11Row KSOZK11Row1 = null;
 			DB.S0822A1Row S0822A1Row = null;
 			// 相続人＋配偶者
 			DB.S010001Row S010001Row = null;
 			// 拡張共通情報
 			DB.S082201Row S082201Row = null;
 			// 税額按分計算 
-			DB.S082202Row S082202Row = null;
-			// 暦年課税分の贈与税額控除
 			DB.S030001Row S030001Row = null;
 			// 財産の取得者
-			Decimal Total1 = new Decimal();
 			Decimal Total2 = new Decimal();
 			Decimal SUMC101 = System.Decimal.Zero;
-			DataRow[] R = null;
 			DataRow[] R2 = null;
 			DataRow[] R5 = null;
 
@@ -135,7 +131,6 @@
 				// IsC39 is true when at least one KSOZK11 row has C39=0; it chooses whether C103
 				// and C121 come from S030001 or from S010001.
 				IsC39 = ((CEQME is System.DBNull ? 0 : (int) CEQME) == 0 ? 0 : 1) != 0;
-				CEQME = ((DB) D.T).KSOZK11.Compute("COUNT(VIEWIDX)", "F2=true");
 
 				S082201Row.C10 = KSOZK11Row.C1;
 				S082201Row.C12 = KSOZK11Row.C11;
@@ -159,40 +154,9 @@
 				// subtracted from C111+C121.
 				S082201Row.C122 = D["S02000_T_1_2_4"].C * 10000;
 				S082201Row.C131 = Utility.NegativeToZero((S082201Row.C111 + S082201Row.C121) - S082201Row.C122);
-				R = ((DB) D.T).KSOZK11.Select("C1<>0 AND F2=true", "C1");
-				// With no KSOZK11 row having F2=true and C1<>0, the whole of C131 goes into the
-				// S082202 row with C5=1.
-				if (R.Length == 0) {
-					S082202Row = IsS082202Row(D, S082201Row.C1, 1);
-					S082202Row.C113 = S082201Row.C131;
-					S082202Row.C114 = SozokCommonCls.基となる税額一般(S082202Row.C113, D["X_SOZOKUDAYyy"].I);
-					Total1 = S082202Row.C114;
-				} else {
-					for (int I = 0; I <= R.Length - 1; I++) {
-						KSOZK11Row1 = (DB.KSOZK11Row) R[I];
-						// The i-th marked KSOZK11 row (in C1 order) maps to the S082202 row with
-						// C5=i+1; IsS082202Row creates that row if it is missing, so more than the
-						// 15 seeded rows still work.
-						S082202Row = IsS082202Row(D, S082201Row.C1, I + 1);
-						S082202Row.C102 = KSOZK11Row1.C2;
-						S082202Row.C101 = KSOZK11Row1.C1;
-						S082202Row.C103 = KSOZK11Row1.C11;
-						S082202Row.C5 = I + 1;
-						S082202Row.C111 = KSOZK11Row1.C30;
-						S082202Row.C112 = KSOZK11Row1.C31;
-						if (S082202Row.C112 == Decimal.Zero) {
-							S082202Row.C113 = System.Decimal.Zero;
-						} else {
-							// Splits C131 by C111/C112, e.g. C131=900000, C111=1, C112=3 gives
-							// 300000 before RoundDown; a zero C112 gives zero so no division by
-							// zero occurs.
-							S082202Row.C113 = Utility.RoundDown((S082201Row.C131 * S082202Row.C111) / S082202Row.C112, 3);
-						}
-						S082202Row.C114 = SozokCommonCls.基となる税額一般(S082202Row.C113, D["X_SOZOKUDAYyy"].I);
-						Total1 += S082202Row.C114;
-					}
-				}
-				S082201Row.C201 = Utility.RoundDown(Total1, 2);
+				// Rewrites all S082202 rows of this row from C131; C201 is the sum of their C114
+				// values, rounded down.
+				S082201Row.C201 = Utility.RoundDown(Set_S082202Rows(D, S082201Row), 2);
 
 				S082201Row.C301 = S010001Row.C311 + S010001Row.C501 - S010001Row.C301;
 				// Takes C111's share of C201, e.g. C201=1000000, C111=600000, C121=400000 gives
@@ -288,7 +252,6 @@
 			DataRow[] R2 = null;
 			DB.KSOZK11Row KSOZK11Row = null;
 			DB.S082201Row S082201Row = null;
-			DB.S082202Row S082202Row = null;
 
 			try {
 				// Pruning runs first, so seeding below works only on the S082201 rows that remain.
@@ -323,38 +286,16 @@
 							// Seeds fifteen S082202 rows numbered C5=1 to 15 for the new S082201
 							// row.
 							for (int x1 = 0; x1 <= 14; x1++) {
-								S082202Row = ((DB) D.T).S082202.NewS082202Row();
-								CEQME = ((DB) D.T).S082202.Compute("MAX(VIEWIDX)", null);
-								S082202Row.VIEWIDX = (CEQME is System.DBNull ? 1 : 1 + (int) CEQME);
-								S082202Row.C1 = S082201Row.C1;
-								S082202Row.C5 = x1 + 1;
-								((DB) D.T).S082202.AddS082202Row(S082202Row);
+								IsS082202Row(D, S082201Row.C1, x1 + 1);
 							}
 						} else {
-							foreach (DataRow RD1 in ((DB) D.T).S082202.Select("C1=" + S082201Row.C1, string.Empty)) {
-								S082202Row = (DB.S082202Row) RD1;
-								S082202Row.C101 = 0;
-								S082202Row.C102 = 0;
-								S082202Row.C103 = string.Empty;
-								S082202Row.C111 = 0;
-								S082202Row.C112 = 0;
-								S082202Row.C113 = System.Decimal.Zero;
-								S082202Row.C114 = System.Decimal.Zero;
-							}
+							ClearS082202Rows(D, S082201Row.C1);
 						};
 					} else {
 						// An existing row keeps its S082202 rows but has their computed fields
-						// reset, so RowCalculate refills only the slots it uses.
-						foreach (DataRow RD1 in ((DB) D.T).S082202.Select("C1=" + S082201Row.C1, string.Empty)) {
-							S082202Row = (DB.S082202Row) RD1;
-							S082202Row.C101 = 0;
-							S082202Row.C102 = 0;
-							S082202Row.C103 = string.Empty;
-							S082202Row.C111 = 0;
-							S082202Row.C112 = 0;
-							S082202Row.C113 = System.Decimal.Zero;
-							S082202Row.C114 = System.Decimal.Zero;
-						}
+						// reset. RowCalculate clears them again before its split; the reset here
+						// covers rows that RowCalculate skips because a related row is missing.
+						ClearS082202Rows(D, S082201Row.C1);
 					}
 				}
 			} catch (Exception ex) {
@@ -397,6 +338,83 @@
 				}
 			} catch (Exception ex) {
 			}
+		}
+
+		/// <summary>
+		/// Puts the computed fields of every S082202 row with this C1 back to zero or empty text.
+		/// The rows themselves stay, with their VIEWIDX, C1 and C5.
+		/// </summary>
+		private void ClearS082202Rows(DataManager D, int C1_)
+		{
+			DB.S082202Row Row = null;
+
+			foreach (DataRow RD in ((DB) D.T).S082202.Select("C1=" + C1_, string.Empty)) {
+				Row = (DB.S082202Row) RD;
+				Row.C101 = 0;
+				Row.C102 = 0;
+				Row.C103 = string.Empty;
+				Row.C111 = 0;
+				Row.C112 = 0;
+				Row.C113 = System.Decimal.Zero;
+				Row.C114 = System.Decimal.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Spreads C131 of the given S082201 row over its S082202 rows and returns the sum of
+		/// their C114 values. Exceptions go to the caller, so a half-filled split is not hidden.
+		/// </summary>
+		private Decimal Set_S082202Rows(DataManager D, DB.S082201Row S082201Row_)
+		{
+			Decimal Total = System.Decimal.Zero;
+			Decimal C113 = System.Decimal.Zero;
+			DataRow[] R = null;
+			DB.KSOZK11Row KSOZK11Row = null;
+			DB.S082202Row Row = null;
+
+			// Clears every slot first, because fewer KSOZK11 rows may be flagged now than when the
+			// slots were last filled.
+			ClearS082202Rows(D, S082201Row_.C1);
+
+			R = ((DB) D.T).KSOZK11.Select("C1<>0 AND F2=true", "C1");
+			// With no KSOZK11 row having F2=true and C1<>0, the whole of C131 goes into the
+			// S082202 row with C5=1.
+			if (R.Length == 0) {
+				Row = IsS082202Row(D, S082201Row_.C1, 1);
+				return Set_S082202Amount(D, Row, S082201Row_.C131);
+			}
+
+			for (int I = 0; I <= R.Length - 1; I++) {
+				KSOZK11Row = (DB.KSOZK11Row) R[I];
+				// The i-th marked KSOZK11 row (in C1 order) maps to the S082202 row with C5=i+1;
+				// IsS082202Row creates that row if it is missing, so more than the 15 seeded rows
+				// still work.
+				Row = IsS082202Row(D, S082201Row_.C1, I + 1);
+				Row.C101 = KSOZK11Row.C1;
+				Row.C102 = KSOZK11Row.C2;
+				Row.C103 = KSOZK11Row.C11;
+				Row.C111 = KSOZK11Row.C30;
+				Row.C112 = KSOZK11Row.C31;
+				if (Row.C112 == Decimal.Zero) {
+					C113 = System.Decimal.Zero;
+				} else {
+					// Splits C131 by C111/C112, e.g. C131=900000, C111=1, C112=3 gives 300000
+					// before RoundDown; a zero C112 gives zero so no division by zero occurs.
+					C113 = Utility.RoundDown((S082201Row_.C131 * Row.C111) / Row.C112, 3);
+				}
+				Total += Set_S082202Amount(D, Row, C113);
+			}
+			return Total;
+		}
+
+		/// <summary>
+		/// Stores C113 on one S082202 row, derives C114 from it and returns C114.
+		/// </summary>
+		private Decimal Set_S082202Amount(DataManager D, DB.S082202Row Row_, Decimal C113_)
+		{
+			Row_.C113 = C113_;
+			Row_.C114 = SozokCommonCls.基となる税額一般(Row_.C113, D["X_SOZOKUDAYyy"].I);
+			return Row_.C114;
 		}
 
 		private DB.S082202Row IsS082202Row(DataManager D, int C1_, int C5_)
